Check boxes can only be printed with the box to the left of the text, but some forms want it after the text. Allow that as an opt-in, keeping box-first as the default. Either way, padded long text must no longer push the row past the available width.

Proceed fixes the order of the two columns: the mark rectangle starts at availableArea.TopLeft and the text rectangle starts at the mark's TopRight. Nothing passed to the constructor can change that, so a form that reads as text first and box second cannot be produced. The order belongs to this printer, because it is the place that positions both columns.

I add an optional constructor argument, markAfterText, defaulting to false. PrinterFactory builds this printer in two places with three arguments, so both calls still compile and keep the box first; a form gets the new order only once a caller passes true. Putting the setting on CheckBoxBase is the obvious alternative, but that widens the document model, and this printer can offer the choice without it. Both orders share one calculation: the first column starts at the area's left edge and the second starts at its right end. With a mark column of 16 and padded text 34 wide, the box is at offset 0 and the text at 16 today. With the option on, the text is at 0 and the box column at 34, directly behind the text and not pushed to the far edge of the area.

The text measurement matters here too. Proceed offers the text the area width minus the mark column, then adds the padding on top. Take an area of 100, a mark of 16 and horizontal padding of 4, with text that fills whatever it is offered. The text is offered 84, becomes 88 with padding, and the row is 104 wide. With the box last, the box itself would stick out. Subtracting the horizontal padding first offers 80, giving 84 with padding and exactly 100 in total. This also affects the default order: long text may wrap slightly earlier, while text that does not need the last bit of width should measure as before.

A test should pin the offsets of both columns in each order, and confirm that omitting the argument puts the box first. A further case with wrapping text and non-zero padding should check that the row stays within the area in both orders. That relies on the text printer never reporting more width than it is offered, which is probably true for wrapping text but still has to be checked for a single unbreakable word.

@@ -1,5 +1,6 @@
 /*
- * Lays out a check box as a mark column followed by a nested text element, which is printed by its
+ * Lays out a check box as a mark column beside a nested text element. The mark comes first unless
+ * the printer is told to put it after the text. The text element is printed by its
  * own printer from the factory. The required width is the mark size plus the padded text width,
  * and the height is the taller of the two. CanProceed tests that size against the area. Proceed
  * queues the mark's outline and, when checked, two diagonal paths. It then places the text inside
@@ -18,12 +19,14 @@
         private readonly IFormularPrintHelper _printHelper;
         private readonly CheckBoxBase _checkBox;
         private readonly IFormularPartPrinter _textElementPrinter;
+        private readonly bool _markAfterText;
         private bool _isDone;
 
-        public CheckBoxPrinter(CheckBoxBase checkBox,  PrinterFactory printerFactory, IFormularPrintHelper printHelper)
+        public CheckBoxPrinter(CheckBoxBase checkBox,  PrinterFactory printerFactory, IFormularPrintHelper printHelper, bool markAfterText = false)
         {
             _checkBox = checkBox ?? throw new ArgumentNullException(nameof(checkBox));
             _printHelper = printHelper ?? throw new ArgumentNullException(nameof(printHelper));
+            _markAfterText = markAfterText;
             // The text printer is created once, so any state it keeps carries across RequiredSize
             // and Proceed calls.
             _textElementPrinter = printerFactory.GetElementPrinter(checkBox.TextElement);
@@ -42,17 +45,24 @@
                 return Rectangle.Empty(availableArea.TopLeft);
 
             var checkMarkSize = GetCheckMarkSize();
-            var requiredTextSize = _textElementPrinter.RequiredSize(graphics, availableArea.Width - checkMarkSize.X) + 
+            // The text is measured against the same width as in RequiredSize, so that the padded
+            // text and the mark column together stay within the available width.
+            var availableWidthForText = availableArea.Width - checkMarkSize.X - _checkBox.TextElementPadding.Horizontal;
+            var requiredTextSize = _textElementPrinter.RequiredSize(graphics, availableWidthForText) + 
                                    _checkBox.TextElementPadding.Size;
             // Example: a mark of 16 with padding, next to padded text 12 high, gives a row height
             // of 16 for both columns.
             Length allLineHeight = Length.Max(requiredTextSize.Y, checkMarkSize.Y);
 
+            // The first column starts at the left edge of the area, the second directly behind it.
+            var firstColumnWidth = _markAfterText ? requiredTextSize.X : checkMarkSize.X;
+            var secondColumnTopLeft = new Rectangle(availableArea.TopLeft, firstColumnWidth, allLineHeight).TopRight;
+
             // The mark column spans the full row height so that CheckVerticalAlignment can place
             // the box within it.
-            var checkMarkRectangle = new Rectangle(availableArea.TopLeft, checkMarkSize.X, allLineHeight);
+            var checkMarkRectangle = new Rectangle(_markAfterText ? secondColumnTopLeft : availableArea.TopLeft, checkMarkSize.X, allLineHeight);
             PrintCheckMark(graphics, checkMarkRectangle);
-            var textRectangle = new Rectangle(checkMarkRectangle.TopRight, requiredTextSize.X, allLineHeight);
+            var textRectangle = new Rectangle(_markAfterText ? availableArea.TopLeft : secondColumnTopLeft, requiredTextSize.X, allLineHeight);
             // The padded text block is aligned vertically within the row; the padding is then
             // removed, so the text printer receives only the inner text area.
             var textRectangleAdjusted = textRectangle.GetAlignedArea(requiredTextSize, Alignment.Left, _checkBox.TextElementVerticalAlignment);
